In the coupon chooser, the only sign of the chosen row is its check mark. Its background is the same as every other row's once the pointer has left, so the current choice is easy to miss when scanning the list. Give the chosen row its own resting background, present as soon as the row is created and kept in step with the check mark whenever the row is refreshed. Hovering should look the same as today on every row, including the chosen one. Rows that are not chosen should rest in the colour a row already takes when the pointer leaves.

The row paints its background in two places only, the pointer enter and leave handlers. Enter sets 0x1a, 0x1d, 0x2f and leave sets 0x38, 0x3e, 0x5e, both as fixed colours. Neither handler asks whether the row is the chosen one. For display, that question is answered only in CheckImageVisibility, which compares _index with SelectedCouponIndex and shows or hides the check image.

So the selection has exactly one visual cue, and the larger surface of the row says nothing about it. Worse, if I merely coloured the chosen row once at creation, the first hover would wipe the colour out, because the leave handler always goes back to the plain one. The background has to be derived from the row's state each time it is painted, not assigned as a constant per event.

Two facts decide the colour: whether the pointer is over the row, and whether the row is chosen. I want one private method that reads both and sets Background, with hover taking precedence. For the background, the enter and leave handlers then only record the pointer state and call that method, and UpdateBindings calls it too, so there is a single place where the precedence is written down.

The selected test should not exist twice. I move the comparison out of CheckImageVisibility into a private IsSelected property and let both the check mark and the background use it. The comparison itself stays the same equality, so the check image shows in exactly the cases it shows in now, and the two cues cannot disagree about which row they belong to.

An obvious alternative is a bindable brush property next to CheckImageVisibility, refreshed through UpdateTarget like the other two. That would need the markup to bind the control's background, and the handlers already assign Background directly, which would replace an ordinary one-way binding at the first hover. Painting from code matches how this control already handles its background and needs no markup change.

For the pointer state I could read IsMouseOver on the control. The handlers are named title_close_button_MouseEnter and title_close_button_MouseLeave, though, and the code does not settle which element raises them. If it is an inner element, IsMouseOver on the whole control could differ from what the handlers have seen. A small _isPointerOver flag set by those same handlers follows today's hover behaviour precisely.

That flag matters mostly when UpdateBindings runs while the pointer is still on the row, which is likely right after a click. Without it, the refresh would replace the hover colour under the pointer, which is a visible change nobody wants. With it, the row keeps 0x1a, 0x1d, 0x2f until the leave event arrives, and only then settles into the colour that matches its selection.

Take SelectedCouponIndex 1 and the row whose index is 1. Today, entering and leaving it gives 0x1a, 0x1d, 0x2f and then 0x38, 0x3e, 0x5e, the same as any other row. Under the new lines the hover colour is identical, but leaving gives 0x4a, 0x52, 0x7c. The row with index 0 still ends at 0x38, 0x3e, 0x5e.

Now let the selection move from 1 to 2 and call UpdateBindings on both rows, with the pointer over row 2. At present only the title and check mark refresh. Afterwards row 1 goes back to 0x38, 0x3e, 0x5e, while row 2 stays in the hover colour and turns 0x4a, 0x52, 0x7c once the pointer leaves. The chooser creates its no-coupon row with the coupon count as index, so with two coupons row 2 is that option, and it needs no special case here.

The first paint belongs in the constructor, after InitializeComponent, so that a row created as the chosen one is highlighted before anyone hovers over it or refreshes it. It also means a row that is not chosen starts in the same colour the leave handler uses. The markup probably begins with that colour already, but this still has to be checked; if it differs, the row simply starts in the colour it would otherwise take after its first hover.

For the new colour I stay in the same blue family and go lighter than the resting one, since hover is the darker direction and the two should not be confused. The title text is probably light, so the shade is kept moderate. The three colours become named static fields, which makes their relation readable, and each paint still creates its own SolidColorBrush as the handlers do now. The header comment and the summary above the enter handler also need rewording, because the background now depends on UpdateBindings and leaving a row no longer always restores one fixed colour.

A test should construct rows on an STA thread with a known SelectedCouponIndex and pin the brush colour directly after construction for a chosen and an unchosen row. It should then change the index and check that the background stays put until UpdateBindings runs and follows the check mark afterwards. The case most worth pinning is a refresh between enter and leave, which must keep the hover colour first and give the colour for the new selection second.

@@ -3,6 +3,7 @@
  * list and SelectedCouponIndex. Clicking a row records the choice, resets the pay-order state and
  * asks the main controller to refresh the charge window. The getters raise no change
  * notifications, so UpdateBindings must run before the title and check mark show new values.
+ * The selected row also rests on a background of its own, which UpdateBindings repaints too.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +25,27 @@
         private int _index;
 
         /// <summary>
+        /// Background of a row that is neither selected nor under the pointer.
+        /// </summary>
+        private static readonly Color NormalBackgroundColor = Color.FromRgb(0x38, 0x3e, 0x5e);
+
+        /// <summary>
+        /// Background of the selected row while the pointer is elsewhere. Lighter than the normal
+        /// one, because hover is the darker one.
+        /// </summary>
+        private static readonly Color SelectedBackgroundColor = Color.FromRgb(0x4a, 0x52, 0x7c);
+
+        /// <summary>
+        /// Background of any row under the pointer, selected or not.
+        /// </summary>
+        private static readonly Color HoverBackgroundColor = Color.FromRgb(0x1a, 0x1d, 0x2f);
+
+        /// <summary>
+        /// Set between MouseEnter and MouseLeave, so a refresh in between keeps the hover color.
+        /// </summary>
+        private bool _isPointerOver;
+
+        /// <summary>
         /// With two valid coupons, indices 0 and 1 show their titles and index 2 shows the
         /// translated no-coupon label.
         /// </summary>
@@ -42,11 +64,22 @@
             }
         }
 
+        /// <summary>
+        /// Decides both the check mark and the resting background, so the two always agree.
+        /// </summary>
+        private bool IsSelected
+        {
+            get
+            {
+                return _index == MyNewVipViewModel.Instance.SelectedCouponIndex;
+            }
+        }
+
         public Visibility CheckImageVisibility
         {
             get
             {
-                if (_index == MyNewVipViewModel.Instance.SelectedCouponIndex)
+                if (IsSelected)
                 {
                     return Visibility.Visible;
                 }
@@ -64,22 +97,27 @@
             InitializeComponent();
 
             DataContext = this;
+
+            UpdateRowBackground();
         }
 
         /// <summary>
         /// Hover swaps the row background and sets the application-wide cursor override to a hand.
-        /// MouseLeave restores both.
+        /// MouseLeave sets the arrow cursor and the resting background, which depends on whether
+        /// the row is selected at that moment.
         /// </summary>
         private void title_close_button_MouseEnter(object sender, MouseEventArgs e)
         {
-            Background = new SolidColorBrush(Color.FromRgb(0x1a, 0x1d, 0x2f));
+            _isPointerOver = true;
+            UpdateRowBackground();
 
             Mouse.OverrideCursor = Cursors.Hand;
         }
 
         private void title_close_button_MouseLeave(object sender, MouseEventArgs e)
         {
-            Background = new SolidColorBrush(Color.FromRgb(0x38, 0x3e, 0x5e));
+            _isPointerOver = false;
+            UpdateRowBackground();
 
             Mouse.OverrideCursor = Cursors.Arrow;
         }
@@ -88,6 +126,31 @@
         {
             Label_CouponTitle.GetBindingExpression(TextBlock.TextProperty)?.UpdateTarget();
             Image_SelectCheck.GetBindingExpression(VisibilityProperty)?.UpdateTarget();
+
+            UpdateRowBackground();
+        }
+
+        /// <summary>
+        /// Paints the row for its current state. Hover wins over selection.
+        /// </summary>
+        private void UpdateRowBackground()
+        {
+            Color color;
+
+            if (_isPointerOver)
+            {
+                color = HoverBackgroundColor;
+            }
+            else if (IsSelected)
+            {
+                color = SelectedBackgroundColor;
+            }
+            else
+            {
+                color = NormalBackgroundColor;
+            }
+
+            Background = new SolidColorBrush(color);
         }
 
         /// <summary>
